The delete button on the sale-listing management page always pops up "删除成功！", even when no row was checked or when nothing was actually deleted, for example because the listing had already been removed. Users get told a deletion happened when it did not. The page should report success only when at least one row was deleted, and otherwise tell the user that nothing was deleted and that rows must be checked first.

Today `Button1_Click` opens a connection and walks `GridView1.Rows`. For every row whose `CheckBox1` is checked, it runs `delete from YX_ChuShou where House_ID=@House_ID` with the key from `GridView1.DataKeys[i]`. It then closes the connection and writes the success alert. The result of `ExecuteNonQuery()` is thrown away, and the alert is written on every path. The existing comment even says so: the alert is written even when no row was checked. So clicking the button with an empty selection, or against rows that another session already deleted, still reports "删除成功！". That is the weakness I want to fix.

One option is to count the checked boxes and alert based on that count. But a checked box is not the same as a deleted row. If the `House_ID` no longer exists in `YX_ChuShou`, the delete matches zero rows, and counting boxes would still claim success. `ExecuteNonQuery()` already returns the number of affected rows. Adding that return value into a local counter gives the real number of deleted listings at no extra cost. So I declare `int deleted = 0;` at the start of the handler and accumulate the return value. After the connection is closed, I branch on it. When `deleted > 0`, the existing "删除成功！" alert is written unchanged. Otherwise a different alert says that nothing was deleted and asks the user to check the rows to delete first. The comment about the alert always being written becomes false, so it is replaced by one that describes the new rule.

The connection is still opened and closed exactly as before. The loop, the parameter binding and the trailing `GridView1.DataBind()` stay as they are, so the grid refreshes on both branches. `LinkButton1_Click` is not touched. It never writes a success message, so it does not have the same false report. The public handler signatures stay identical, which matters because the page markup wires `Button1_Click` by name.

Two examples. First, no row is checked. The loop executes no command, and the page currently alerts "删除成功！". With the counter, `deleted` stays 0 and the user sees the "nothing deleted" prompt instead. Second, two rows are checked, but one of their `House_ID` values was already removed. The commands return 1 and 0, so `deleted` is 1 and the success alert appears, which is correct because one listing really went away. If both were already gone, `deleted` is 0 and the prompt appears rather than a false success.

A test should pin down three cases. Clicking delete with no checked rows yields the prompt text and issues no delete. Checking one existing row yields "删除成功！" and the row disappears after rebinding. Checking a row whose key no longer exists yields the prompt.

@@ -47,6 +47,8 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Number of rows actually removed from YX_ChuShou, as reported by the database.
+        int deleted = 0;
         SqlConnection MyConnection;
         MyConnection = new SqlConnection(YXSQL.SQLConnString);
         MyConnection.Open();
@@ -64,13 +66,21 @@
                 // DataKeys[i] matches Rows[i], so the key comes from the same row as the checked
                 // box.
                 newDelete.Parameters.AddWithValue("@House_ID", GridView1.DataKeys[i].Value);
-                newDelete.ExecuteNonQuery();
+                deleted += newDelete.ExecuteNonQuery();
      
             }
         }
         MyConnection.Close();
-        // The alert is written even when no row was checked.
-        Response.Write("<script>alert('删除成功！');</script>");
+        // Success is reported only when at least one row was really deleted; an empty selection
+        // or keys that no longer exist get a prompt instead.
+        if (deleted > 0)
+        {
+            Response.Write("<script>alert('删除成功！');</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('没有删除任何信息，请先勾选要删除的行！');</script>");
+        }
         GridView1.DataBind();
     }
 
